Starting the scheduler is fragile. One enabled task with an unusable cron rule, or one run-at-restart task that throws, aborts startup before anything is scheduled to fire, and calling Start again does nothing. Restart tasks also hold up everyone else while they run.

Startup should log and skip a task it cannot schedule. Restart tasks should run in the background once the scheduler is up, possibly side by side, with failures logged instead of thrown from Start. If the task list cannot be read, Start should be callable again. Updating a task with an unusable rule must still throw, but keep its previous schedule.

Start does three jobs in one loop: it records each enabled task, schedules it, and, if RunAtRestart is set, runs it on the spot. Only after the whole loop does it call scheduler.Start(). Nothing in that loop catches an exception, so every task is a single point of failure for all the others, and every restart task is a delay for all the others.

The failure is worse than a plain exception because the scheduler field is assigned on the first line of the work. If anything later throws, the field is already set but the scheduler itself has not been started. The check at the top of Start then sees a non-null field and returns, so a second attempt does nothing at all. Only Stop clears it.

Take three enabled tasks for this server: 1 with the rule "0 0 3 * * ?", 2 with the rule "abc", and 3 with "0 */5 * * * ?". Today task 1 is scheduled, WithCronSchedule throws on task 2, task 3 is never reached and no trigger fires, not even task 1's. With the new code, task 2 is logged as "任务[2]加载失败", tasks 1 and 3 are scheduled, and scheduler.Start() is reached.

The same example with a good rule on task 2, but RunAtRestart set and an Execute that throws, ends just as badly today, since Run is called directly inside the loop and its exception goes straight out of Start. If Execute succeeds but takes ten minutes, tasks 1 and 3 cannot fire for those ten minutes. Neither outcome has anything to do with tasks 1 and 3.

I considered only wrapping the direct Run call in a try/catch. That would cure the exception but not the wait. Pushing the run onto a thread of its own would cure the wait, but such a run would sit outside Quartz, and the cron trigger of the same task could start a second run beside it. The job class already carries DisallowConcurrentExecution, so the natural route is to trigger the registered job. The restart run and the cron run then share one key and Quartz keeps them apart.

So the new Load method schedules the task and, for a RunAtRestart task, calls TriggerJob for the same key. This happens before scheduler.Start(), which is fine: the one-time trigger simply waits until the scheduler runs. If loading a long list makes that trigger late, Quartz's default handling of a late one-time trigger is to fire it at once, so the run is not lost. It also keeps the step inside the same try block as the rest of the loading.

Going through the job has a second benefit. QuartzTaskJob already logs a failure and does not rethrow it, so a restart task with a broken ClassType or a failing Execute ends up in the log like any cron run. The price is that the run now reaches the scheduler through TaskSchedulerFactory rather than through this instance. The web application registers one QuartzTaskScheduler as a single-instance ITaskScheduler, and the factory probably resolves that one, but it should be checked that it can already do so when Start is called.

Restart runs change in a way callers can notice. They used to be finished, one after another, by the time Start returned. Now they start after the scheduler does and may overlap with each other. That is the point of the change, but a restart task that silently relied on an earlier one having finished would be affected, so the tasks flagged RunAtRestart deserve a quick look.

Triggering the job has a consequence in Run. While a restart run is going, its job has two triggers: the cron trigger and the one-time trigger, whose next fire time is null because it has already fired. The present code takes FirstOrDefault of the job's triggers, and I do not want to lean on their order. If the one-time trigger came first, a run at 09:00 of the "0 0 3 * * ?" task would write a null NextStart, although the cron trigger is due at 03:00 the next day.

Taking Min over GetNextFireTimeUtc settles that. For nullable values Min ignores nulls and returns null for an empty sequence, so the example gives 03:00 whatever the order. A manual run of a task with no trigger still gives a null NextStart, exactly as it does now, and a job with just its cron trigger gives the same value as before.

Loading can also fail halfway. Schedule saves the status after ScheduleJob, so a failing save leaves a live job behind an exception. Load therefore logs the error and calls Unschedule, which deletes the job and drops the dictionary entry, so a task is either fully loaded or not loaded at all. GetTask then falls back to SystemTaskService for it, and it can still be run by hand. The cost is that a brief failure while saving leaves that one task out until it is updated or the scheduler restarts, which is still better than losing all of them.

Reading the task list is different, because without it there is nothing to isolate. I let that exception reach the caller as it does today, but read the list into memory before assigning the scheduler field. A failed read then leaves the field null, and a later Start makes a genuine new attempt.

Update has the same weakness on a smaller scale. It deletes the old job first and parses the new rule afterwards, so changing task 1 from "0 0 3 * * ?" to "abc" throws and also leaves it with no job. Building the trigger first makes the bad rule throw while the 03:00 job is still in place. A rule that parses but has no fire time left would otherwise fail only in ScheduleJob, after the deletion, so CreateTrigger checks GetFireTimeAfter and throws a SchedulerException. Today that error arrives wrapped in an AggregateException through Result, so a caller catching that exact type would see a difference. Disabled tasks never have their rule parsed, so disabling a task with a broken rule still works.

Tests should pin down four things. With a bad rule between two good ones, Start returns and both good tasks have a NextStart. With a restart task that blocks, Start returns before it finishes, and afterwards NextStart holds the cron time and not null. With a service whose GetAll throws once, the second Start schedules the tasks. And an Update with a bad rule throws while the job's former trigger is still registered.

@@ -1,7 +1,10 @@
 /*
  * Start loads the tasks that are enabled and belong to this server role. It registers each one
  * with Quartz as a job keyed by its Id, with a cron trigger from TaskRule, and then starts the
- * scheduler. When a trigger fires, QuartzTaskJob gets the scheduler from TaskSchedulerFactory and
+ * scheduler. A task that cannot be registered is logged and left out, so it does not keep the
+ * others from running. A RunAtRestart task also gets a one-time trigger, which fires in the
+ * background as soon as the scheduler runs.
+ * When a trigger fires, QuartzTaskJob gets the scheduler from TaskSchedulerFactory and
  * calls Run. Run creates the task's ITask type by name, executes it, and saves the running flag
  * and the start, end and next run times through SystemTaskService. The tasks dictionary holds the
  * scheduled tasks by Id for both scheduling and runs. Until Start is called, Update and ResumeAll
@@ -26,8 +29,8 @@
         private readonly SystemTaskService systemTaskService;
         private readonly RunAtServer runAtServer;
         /// <summary>
-        /// Holds only the tasks accepted by Start or Update; GetTask falls back to
-        /// SystemTaskService for any others.
+        /// Holds only the tasks accepted by Start or Update; a task that Start could not schedule
+        /// is not kept here. GetTask falls back to SystemTaskService for any others.
         /// </summary>
         private readonly ConcurrentDictionary<int, SystemTask> tasks = new ConcurrentDictionary<int, SystemTask>();
         private IScheduler scheduler;
@@ -56,18 +59,16 @@
             {
                 return;
             }
+            // The list is read in full before the field is set, so when the read throws, the
+            // field is still null and Start can be called again.
+            var enabledTasks = systemTaskService.GetAll().Where(n => n.Enabled && n.RunAtServer == runAtServer).ToList();
             scheduler = new StdSchedulerFactory().GetScheduler().Result;
-            foreach (var task in systemTaskService.GetAll().Where(n => n.Enabled && n.RunAtServer == runAtServer))
-            {
-                tasks[task.Id] = task;
-                Schedule(task);
-                // RunAtRestart tasks run synchronously inside Start, before the scheduler itself
-                // starts, so each such run delays the start of all others.
-                if (task.RunAtRestart)
-                {
-                    Run(task);
-                }
-            }
+            foreach (var task in enabledTasks)
+            {
+                Load(task);
+            }
+            // No trigger fires before this point, so the restart runs queued by Load begin only
+            // when every task has been loaded, and Start does not wait for them.
             scheduler.Start().Wait();
         }
 
@@ -87,16 +88,21 @@
             {
                 return;
             }
-            // The old job is deleted first because Schedule registers a job under the same key.
-            // The task is rescheduled only if it still qualifies, so disabling a task or moving it
-            // to another server role simply drops it.
-            scheduler.DeleteJob(new JobKey(task.Id.ToString())).Wait();
-            SystemTask removed;
-            tasks.TryRemove(task.Id, out removed);
+            // The new trigger is built before the old job is touched, so an unusable TaskRule
+            // throws here and leaves the previous schedule in place.
+            ITrigger trigger = null;
             if (task.Enabled && task.RunAtServer == runAtServer)
             {
+                trigger = CreateTrigger(task);
+            }
+            // The old job is deleted before Schedule registers a job under the same key. The task
+            // is rescheduled only if it still qualifies, so disabling a task or moving it to
+            // another server role simply drops it.
+            Unschedule(task.Id);
+            if (trigger != null)
+            {
                 tasks[task.Id] = task;
-                Schedule(task);
+                Schedule(task, trigger);
             }
         }
 
@@ -111,8 +117,8 @@
         public SystemTask GetTask(int Id)
         {
             SystemTask task;
-            // Tasks not scheduled here, such as disabled ones, are read from SystemTaskService, so
-            // Run(Id) can still start them by hand.
+            // Tasks not scheduled here, such as disabled ones or ones that Start had to leave out,
+            // are read from SystemTaskService, so Run(Id) can still start them by hand.
             return tasks.TryGetValue(Id, out task) ? task : systemTaskService.Get(Id);
         }
 
@@ -134,12 +140,63 @@
             }
         }
 
-        private void Schedule(SystemTask task)
+        /// <summary>
+        /// Schedules one task during Start and queues its restart run if it has one. A failure is
+        /// logged and leaves only this task out.
+        /// </summary>
+        private void Load(SystemTask task)
+        {
+            try
+            {
+                tasks[task.Id] = task;
+                Schedule(task, CreateTrigger(task));
+                if (task.RunAtRestart)
+                {
+                    // The restart run uses the task's own job, so Quartz keeps it from
+                    // overlapping with a run of the cron trigger.
+                    scheduler.TriggerJob(new JobKey(task.Id.ToString())).Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().Error(ex, "任务[" + task.Id + "]加载失败");
+                // The job may already be registered when a later step fails, so it is taken out
+                // again together with the dictionary entry.
+                Unschedule(task.Id);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the task's job with all its triggers and forgets the task.
+        /// </summary>
+        private void Unschedule(int id)
+        {
+            scheduler.DeleteJob(new JobKey(id.ToString())).Wait();
+            SystemTask removed;
+            tasks.TryRemove(id, out removed);
+        }
+
+        /// <summary>
+        /// Builds the cron trigger of TaskRule. Throws when Quartz cannot parse the rule, or when
+        /// the rule has no fire time left.
+        /// </summary>
+        private static ITrigger CreateTrigger(SystemTask task)
+        {
+            ITrigger trigger = TriggerBuilder.Create().WithCronSchedule(task.TaskRule).Build();
+            // ScheduleJob would refuse such a trigger too, but only after Update has already
+            // deleted the old job.
+            if (!trigger.GetFireTimeAfter(DateTimeOffset.UtcNow).HasValue)
+            {
+                throw new SchedulerException("任务[" + task.Id + "]的TaskRule不会再触发");
+            }
+            return trigger;
+        }
+
+        private void Schedule(SystemTask task, ITrigger trigger)
         {
             // The job carries only the task Id, so the task is looked up again each time the job
             // fires, and the object that Update stored is the one that runs.
             IJobDetail job = JobBuilder.Create<QuartzTaskJob>().WithIdentity(task.Id.ToString()).UsingJobData("TaskId", task.Id).Build();
-            ITrigger trigger = TriggerBuilder.Create().WithCronSchedule(task.TaskRule).Build();
             // ScheduleJob returns the first fire time, which is stored as local time in NextStart
             // and saved right away.
             DateTimeOffset next = scheduler.ScheduleJob(job, trigger).Result;
@@ -170,10 +227,12 @@
                 task.LastEnd = DateTime.Now;
                 if (scheduler != null)
                 {
-                    // With the scheduler stopped, NextStart is left as it is. When the job has no
-                    // trigger, as in a manual run of an unscheduled task, NextStart becomes null.
-                    ITrigger trigger = scheduler.GetTriggersOfJob(new JobKey(task.Id.ToString())).Result.FirstOrDefault();
-                    DateTimeOffset? next = trigger == null ? null : trigger.GetNextFireTimeUtc();
+                    // With the scheduler stopped, NextStart is left as it is. During a restart run
+                    // the job has a one-time trigger with no next fire time besides its cron
+                    // trigger; Min skips such nulls. When the job has no trigger, as in a manual
+                    // run of an unscheduled task, NextStart becomes null.
+                    DateTimeOffset? next = scheduler.GetTriggersOfJob(new JobKey(task.Id.ToString())).Result
+                        .Min(n => n.GetNextFireTimeUtc());
                     task.NextStart = next.HasValue ? next.Value.LocalDateTime : (DateTime?)null;
                 }
                 systemTaskService.SaveTaskStatus(task);
@@ -191,11 +250,12 @@
         public Task Execute(IJobExecutionContext context)
         {
             // Because of DisallowConcurrentExecution, Quartz does not start this job again while a
-            // run of the same key is still going.
+            // run of the same key is still going. That holds for cron runs and restart runs alike.
             int id = context.JobDetail.JobDataMap.GetInt("TaskId");
             try
             {
                 // Failures are logged here and not rethrown, so Quartz sees the job as completed.
+                // A failing restart run ends here too and does not reach Start.
                 TaskSchedulerFactory.GetScheduler().Run(id);
             }
             catch (Exception ex)
